The rocket row has a fixed number of slot sprites, but the weapon bar assumes there is always one for every weapon, planned build and empty holder. A nation whose rocket capacity or arsenal is larger than the slot array makes the bar index past the end of it and throw. This happens both when the bar is filled and when its visibility is toggled. Such nations should still get a working bar: the slots fill up to the last one, and an optional text label shows "+N" for the weapons that found no slot. Scenes without the label keep working as they do today.

Today the weapon bar walks the weapon types from Cruise to ICBM and keeps a running `index` into `rockets`. Every existing weapon takes `rockets[index]` and bumps the index. In the building state every planned build does the same. Afterwards a loop fills `rockets[index]` with the holder sprite until `index` reaches `arsenal.MaxRocketCapacity`. None of these three loops looks at `rockets.Length`. The slot array is whatever the scene assigns; the example scene builds ten slots. Whether a nation fits into it depends entirely on the arsenal numbers.

`UpdateWeaponBarVisibility` has the same blind spot. When an arsenal exists, it toggles slots `0` up to `MaxRocketCapacity - 1` without checking the array length.

Take ten slots and a nation with capacity 12 that owns eight cruise weapons and is building three IRBMs. Cruise weapons fill slots 0 to 7. There are no existing IRBMs, so the first two builds land in slots 8 and 9, and the third asks for `rockets[10]` and throws. The same nation with only four weapons also fails. The holder loop runs from 4 toward 12 and throws at index 10. Showing the bar for it through `UpdateWeaponBarVisibility(true)` fails at index 10 as well.

What I want is a bar that degrades gracefully. Every slot that exists gets used in the same order as today. Weapons that do not fit are counted rather than drawn, and the count can appear on an optional `tk2dTextMesh` placed next to the row. The scene assigns that label as a public field next to `rockets`. When it is unassigned, the overflow is simply not displayed. That keeps the example scene, which never sets it, working unchanged. tk2d is already what the bar is built on, and setting `text` and calling `Commit()` is how a tk2d text mesh is updated, so no new dependency comes in.

I considered silently clipping at the last slot without any indicator. That would fix the exception but hide information: a player would see a full row and not know the nation has more rockets than that. I also considered reusing the last slot as a special "more" sprite. That needs a sprite name I cannot rely on existing in the atlas. A count on a text label says exactly how many weapons are missing from the row and needs no new art.

For the two weapon loops I add a small lookup that returns the slot at an index, or null once the index is past the end. Each loop takes the slot, increments `index`, and skips drawing when the slot is null. The increment still happens for weapons that got no slot. So after the type loop, `index` counts every weapon and planned build, drawn or not, and the overflow is just `index - rockets.Length`, floored at zero. The disarming condition still compares `i` against `totalWeapons` minus the debuild count per type. That stays correct because `i` is untouched; only the slot lookup moves.

The holder loop gets its upper bound changed to the smaller of `MaxRocketCapacity` and `rockets.Length`. If the weapons already overflowed, `index` is beyond that bound and no holders are drawn, which is right: there is no room for them. If they did not overflow, the loop stops at the last slot at the latest. In both cases `index - rockets.Length` computed after the holder loop still gives the correct overflow. That lets me report it right after the loop instead of wedging a calculation between the existing comment and the loop. In the first example the new code fills slots 0 to 9, ends the type loop with `index` at 11, skips holders because 11 is not below 10, and shows "+1". In the second example it draws holders in slots 4 to 9 and keeps the label hidden.

The label has to be hidden whenever the row is cleared or hidden, otherwise a stale "+N" survives. `HideAllWeaponSlots` is the natural place. `UpdateWeaponBar` calls it before filling, and `SetToMode` calls it for Research, Expand and Cooldown, where the rocket row should not show anything. So a stale count disappears exactly when the slots do, and its doc comment gets updated to say so. `Start` also hides the label, so it does not show before the first update. `UpdateWeaponBarVisibility(false)` hides it too, which also covers `HideBarAndProgress` and the early return for nations without an alliance or in the cobalt state. For `visible == true` I leave the label alone. Whether a count is due is decided by `UpdateWeaponBar`, which is probably called right after visibility is restored.

`UpdateWeaponBarVisibility` also gets the `Mathf.Min` bound, and its comment is adjusted to say the toggled range never exceeds the slot count. The branch without an arsenal already iterates the array itself and is safe. The file header comment, which describes the fill order, gains a sentence about the overflow count so it stays accurate.

For nations that fit, nothing changes. The slots hold the same sprites in the same order, the same renderers are enabled, and the label stays hidden or absent. A nation with capacity 5, one cruise weapon, one cruise build and one IRBM still yields normal-small, build-small, normal-m1, holder, holder in the first five slots. Debuild marking in the disarming state is unaffected. A capacity of zero still skips the whole block after `HideAllWeaponSlots`, which now also leaves the label hidden. An empty slot array makes the lookup return null every time. Every weapon then counts as overflow and the holder loop never runs, so nothing throws.

A test should pin down the overflow path directly. Use ten slots and a nation whose weapons plus builds exceed ten: assert that all ten slots carry weapon or build sprites in enum order, that no exception is thrown, and that an assigned label reads "+N" with its renderer enabled. A second case should use a capacity above ten with few weapons and check that the holders stop at the tenth slot and the label stays hidden. A third should run the same overflow nation without a label assigned, to show the optional field really is optional. Finally, a call to `UpdateWeaponBarVisibility(true)` with a capacity above the slot count should no longer throw, and hiding the bar after an overflow should turn the label off again.

@@ -3,7 +3,8 @@
  * slots showing a nation's arsenal. SetToMode picks the bar's sprites and shows it empty,
  * Updatepercentage scales the fill, and Deactivate hides it. UpdateWeaponBar reads the nation set
  * by SetNationModel and fills the rocket slots in order: existing weapons, planned builds, then
- * empty holders up to capacity.
+ * empty holders up to capacity. Weapons that do not fit into the rocket slots are counted on the
+ * optional overflow label as "+N" instead of running past the end of the slot array.
  */
 using UnityEngine;
 using Models;
@@ -14,6 +15,11 @@
 	public tk2dSprite bonusicon;
 	public tk2dSprite[] rockets;
 	/// <summary>
+	/// Optional label shown next to the rocket slots when the nation has more weapons and planned
+	/// builds than there are slots; it reads "+N" for the N weapons left out. May stay unassigned.
+	/// </summary>
+	public tk2dTextMesh overflowlabel;
+	/// <summary>
 	/// Width of the fill sprite at Start, taken as the full bar; Updatepercentage scales from it.
 	/// </summary>
 	private float hundredpercent;
@@ -27,6 +33,7 @@
 	void Start () {
 		hundredpercent = front.dimensions.x;
 		Deactivate ();
+		ShowOverflow(0);
 	}
 	
 	public void SetNationModel(NationModel nationModel) {
@@ -103,35 +110,46 @@
 				int totalWeapons = arsenal.NumWeaponsOfType(weaponType);
 
 				for (int i = 0; i < totalWeapons; i++) {
-					slot = rockets[index];
+					slot = SlotAt(index);
+					index++;
+					if (slot == null) {
+						// No slot left for this weapon; it is counted as overflow below.
+						continue;
+					}
 					// When disarming, the last weapons of each type are marked for removal: with 3
 					// weapons and 1 to debuild, only i = 2 gets the debuild sprite.
 					slot.SetSprite(GetSpriteId(slot, techTree, weaponType, nationModel.CurrentState == NationState.States.disarming && i >= totalWeapons - arsenal.NumOfWeaponsToDebuild[weaponTypeIndex] ? "debuild" : "normal"));
 
 					slot.GetComponent<Renderer>().enabled = true;
-					index++;
 				}
 
 				// Builds in progress are drawn right after that type's existing weapons.
 				if (nationModel.CurrentState == NationState.States.building) {
 					for (int i = 0; i < arsenal.NumOfWeaponsToBuild[(int)weaponType]; i++) {
-						slot = rockets[index];
+						slot = SlotAt(index);
+						index++;
+						if (slot == null) {
+							continue;
+						}
 						slot.SetSprite(GetSpriteId(slot, techTree, weaponType, "build"));
 
 						slot.GetComponent<Renderer>().enabled = true;
-						index++;
 					}
 				}
 			}
 			
 			// Show the remaining half filled capacity boxes for weapons that the nation does not have
-			for (; index < arsenal.MaxRocketCapacity; index++) {
+			for (; index < Mathf.Min(arsenal.MaxRocketCapacity, rockets.Length); index++) {
 				// Example: with capacity 5, two cruise weapons and one IRBM being built fill slots
-				// 0 to 2, so slots 3 and 4 get the holder sprite.
+				// 0 to 2, so slots 3 and 4 get the holder sprite. Holders never go past the last slot.
 				slot = rockets[index];
 				slot.SetSprite(slot.GetSpriteIdByName("2a_missile-holder"));
 				slot.GetComponent<Renderer>().enabled = true;
 			}
+
+			// index counts every weapon and planned build, also those that found no slot, so
+			// anything beyond the slot count is overflow.
+			ShowOverflow(Mathf.Max(0, index - rockets.Length));
 		}
 	}
 	
@@ -152,12 +170,37 @@
 	}
 	
 	/// <summary>
-	/// Hides all the rocket icons
+	/// Hides all the rocket icons and the overflow label
 	/// </summary>
 	private void HideAllWeaponSlots() {
 		for (int i = 0; i < rockets.Length; ++i) {
 			HideWeaponSlot(rockets[i]);
 		}
+		ShowOverflow(0);
+	}
+
+	/// <summary>
+	/// Returns the rocket slot at index, or null when index lies past the last slot.
+	/// </summary>
+	/// <param name="index">Slot index.</param>
+	private tk2dSprite SlotAt(int index) {
+		return index < rockets.Length ? rockets[index] : null;
+	}
+
+	/// <summary>
+	/// Shows "+N" on the overflow label for weapons that found no rocket slot, or hides the label
+	/// when N is 0. Does nothing when no label is assigned.
+	/// </summary>
+	/// <param name="hiddenWeapons">Number of weapons and planned builds without a slot.</param>
+	private void ShowOverflow(int hiddenWeapons) {
+		if (overflowlabel == null) {
+			return;
+		}
+		if (hiddenWeapons > 0) {
+			overflowlabel.text = "+" + hiddenWeapons;
+			overflowlabel.Commit();
+		}
+		overflowlabel.GetComponent<Renderer>().enabled = hiddenWeapons > 0;
 	}
 	
 
@@ -192,12 +235,17 @@
 	}
 	
 	public void UpdateWeaponBarVisibility(bool visible){
+		// Hiding the slots also hides the overflow count; showing them leaves the count to
+		// UpdateWeaponBar.
+		if (!visible) {
+			ShowOverflow(0);
+		}
 
 		NationArsenal arsenal = nationModel.Arsenal;
 		if (arsenal != null) {
-			// With an arsenal, only the first MaxRocketCapacity slots are toggled, as whole
-			// GameObjects and renderers; without one, every slot is.
-			for (int i = 0; i < arsenal.MaxRocketCapacity; i++) {
+			// With an arsenal, only the first MaxRocketCapacity slots are toggled (never more than
+			// there are slots), as whole GameObjects and renderers; without one, every slot is.
+			for (int i = 0; i < Mathf.Min(arsenal.MaxRocketCapacity, rockets.Length); i++) {
 				rockets[i].gameObject.active = visible;
 				rockets[i].gameObject.GetComponent<Renderer>().enabled = visible;
 			}
